A queued entry holds its score and whether lower is better, but it cannot say which of two waiting scores is the stronger. Every reader has to work out the direction again and check that the two are comparable at all. Let an entry tell whether it is a ride, whether it ranks on the same board as another, and whether it would place above it. Rides and unrelated boards must never compare as better. Stored rows must stay as they are.

Each entry carries Score next to LowerIsBetter, whose comment says it is true where a lower score ranks higher, as with times. That is everything needed to order two scores, yet the class only stores the pair. Anyone wanting to show a player the best result still waiting, or to warn before a good one is dropped, has to pick the comparison by hand. Getting it backwards gives a plausible wrong answer rather than an error, so the rule belongs beside the two properties it reads.

The comparison only makes sense within one board, so that question needs its own answer first. I treat two entries as sharing a board when both are scores and their Game, Category and LowerIsBetter agree. Requiring the direction to match matters because otherwise each entry could claim to beat the other. An entry with no Category belongs to no board I can name, so it matches nothing, not even another one without a category. Rides are excluded too: OnlineService sends them as a RideRow that carries watts, seconds and kilojoules but no Score, so ordering them by Score would mean nothing.

Game needs care. It is marked JsonIgnore, and its comment says an entry already on disk reads back as an empty string. Two entries read back that way still agree with each other, while one read back and one freshly created with a game name do not. I could treat the empty name as the first game, since the comment says it resolves there, but that mapping lives elsewhere and copying it here would be a second place to keep right. Answering no is the cautious result, and the comment on the new member should say so. A caller mixing entries from several files probably has to fill in Game first.

Telling a ride from a score is a comparison of Kind with RideKind, and OnlineService already does exactly that when it sends, treating everything else as a score. I keep the same rule, so a row with an unfamiliar Kind counts as a score here as well. As a readable property it would be written out by the JSON serializer, so it gets the same JsonIgnore attribute Game has. The other two members are methods, which the serializer does not write, so the stored rows gain nothing.

Take two scores on one board with LowerIsBetter true, 95 and 102. Today the entries offer only those numbers and the flag, and a plain greater-than test picks 102, the slower time. With the new member, the 95 entry outranks the 102 entry and the reverse is false. With LowerIsBetter false the answers swap. Two entries at 95 outrank each other in neither direction, because both comparisons are strict; a tie is left for the caller to settle.

Tests should pin both directions, the tie, and a false answer for a differing Game, Category or direction, for a missing Category, and for a ride on either side. One more should serialize an entry and check that no ride flag appears in the JSON, since that is the easiest part to break later. Existing callers need no change, as every current property keeps its name, type and default.

@@ -19,6 +19,12 @@
     /// </summary>
     public string Kind { get; set; } = ScoreKind;
     /// <summary>
+    /// True for a ride. Anything else counts as a score, a row with an unfamiliar Kind included.
+    /// Not written to disk, where Kind already says it.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsRide => Kind == RideKind;
+    /// <summary>
     /// A fresh id is made per instance. A row read back replaces it with its stored id.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -29,6 +35,17 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string Game { get; set; } = "";
     /// <summary>
+    /// True when both entries are scores ranked on the same board: same game, same category, same
+    /// direction. A ride never matches, since it is not sent with a Score. An entry whose Game is
+    /// still "" matches only others whose Game is "" too.
+    /// </summary>
+    public bool SharesBoardWith(QueuedEntry other) =>
+        !IsRide && !other.IsRide
+        && Category is not null
+        && Game == other.Game
+        && Category == other.Category
+        && LowerIsBetter == other.LowerIsBetter;
+    /// <summary>
     /// One of the board's category ids, such as a TowerKey or RideKey result.
     /// </summary>
     public string Category { get; set; }
@@ -36,6 +53,17 @@
     public int Score { get; set; }
     /// true where a lower score ranks higher, as with times
     public bool LowerIsBetter { get; set; }
+    /// <summary>
+    /// True when this score would rank above the other on the board they share. Equal scores
+    /// outrank each other neither way, and nor do entries from different boards.
+    /// </summary>
+    public bool Outranks(QueuedEntry other)
+    {
+        if (!SharesBoardWith(other))
+            return false;
+
+        return LowerIsBetter ? Score < other.Score : Score > other.Score;
+    }
     /// <summary>
     /// Ftp and PctFtp stay null unless set, matching the nullable pair in ScoreRow.
     /// </summary>
